Nothing can shorten a running car sale except repeated taps, so a reward such as "skip half of the selling time" cannot be offered. The seller should accept a skip given as a share of the current car's selling time. The progress bar should move immediately and the skip should be saved.

Today the selling coroutine is the only thing that changes `data.timeLeft`. On each running tick it subtracts `delay * OfflineIncomeManager.timeScale` and `factor * counter`, where each counted tap is worth 3% of the selling time. It then computes the percent done and passes it to `appearance.SetProgressbarValue`. Outside code can add taps through `SpeedUp`, but it has no way to remove a fixed chunk of time. A tap-based workaround would mean faking dozens of taps, and their value depends on the 3% step.

I want a public method that takes a fraction of the full selling time, clamped to 0..1, and subtracts it from the time left. The remaining time is floored at 0, so the bar never goes past 100%. The method returns false when no sale is active, when `CarToSell` is null, or when the fraction is not positive. The progress percentage is already computed inline in the loop, and the skip needs the same calculation so the bar updates at once instead of a tick later. I am moving that calculation into a small private helper that both the loop and the skip call. The loop's behaviour stays the same. After changing the time, the skip saves `data` through `SaveCarSeller`, as the loop does on every tick.

Example: the selling time is 40 s and 30 s are left. Skipping 0.5 takes off 20 s, leaving 10 s, and the bar jumps to 75. Skipping 1 leaves 0 s. The loop's `timeLeft >= 0` check still holds at 0, so the sale ends on the next running tick. If an upgrade or the merchant panel freezes time, the sale stays at 100% until it unfreezes. That keeps the freeze rule intact.

One edge case: a skip made in the very first frame of a new sale is overwritten when the coroutine sets `data.timeLeft` from the selling time. It is probably harmless, because the bar only appears in that same frame. A test should pin down a 0.5 skip on 40 s with 30 s left giving 10 s and progress 75, a skip of 1 or more flooring at 0, and the false result when no sale runs.

@@ -150,9 +150,7 @@
                 // tick.
                 counter = 0;
 
-                // Percent done, e.g. 40 s with 10 s left gives 75.
-                var progress = (CarToSell.sellingTime - timeLeft) / CarToSell.sellingTime * 100;
-                appearance.SetProgressbarValue(progress);
+                UpdateProgressbar();
             }
             Singleton<Player>.Instance.SaveCarSeller(data);
             yield return new WaitForSeconds(delay);
@@ -194,6 +192,29 @@
 
         counter += System.Convert.ToInt32(Singleton<PowerupsController>.Instance.GetHigherTapPowerFactor());
         counter += System.Convert.ToInt32(Singleton<QuickUpgrades>.Instance.GetUpgrade(QuickUpgradeType.PlayersTapingPower));
+    }
+
+    // Takes a share of the full selling time off the current sale, e.g. 0.5 of 40 s removes
+    // 20 s. Time left never drops below 0, so 1 ends the sale on the next running tick.
+    public bool SkipSellingTime(float fraction)
+    {
+        if (!data.isCurrentlySellingCar || CarToSell == null || fraction <= 0)
+        {
+            return false;
+        }
+
+        data.timeLeft = Mathf.Max(0, timeLeft - CarToSell.sellingTime * Mathf.Clamp01(fraction));
+        UpdateProgressbar();
+        Singleton<Player>.Instance.SaveCarSeller(data);
+
+        return true;
+    }
+
+    private void UpdateProgressbar()
+    {
+        // Percent done, e.g. 40 s with 10 s left gives 75.
+        var progress = (CarToSell.sellingTime - timeLeft) / CarToSell.sellingTime * 100;
+        appearance.SetProgressbarValue(progress);
     }
 
     public void SellCars(float percentage)
